The console tests read a command's result as whatever line was logged last, so they can see a line that an earlier frame or command left behind. A command that logs nothing can then seem to pass, and the "logs nothing while closed" check can fail for reasons that have nothing to do with the command. The rejection loop clears the log by hand to work around this. Each command should be judged only by what it logs itself. The tests should also confirm that the console really starts closed, and that closed or rejected commands load no scene.

The `Enter` helper sets the input field's text, presses Return, runs one frame and returns `Engine.Logs.LastOrDefault()`. Its comment says it returns null when the command logged nothing. That only holds if nothing else is in the log at that moment. Nothing clears the log before the command runs. So the helper returns the newest line in the log, and that line may have been written long before the command.

The test that needs rejections to line up shows the weakness. In the rejection loop of `Console_loads_maps_adds_money_and_rejects_the_rest`, each pass calls `Engine.Logs.Clear()` before `Enter(bad)`. Without that call, if "money abc" logged nothing, `Enter` would return the rejection line that "map Nowhere" had just written, and the equality would pass for a command that did nothing. The loop guards this by hand. The helper does not, and any other call is open to the same problem.

Take the last call in that test, `Enter("map Level1")`. It runs right after the loop, and the last loop entry, the empty command, has left "Console (Cheats) невыполнимая команда." in the log. If the map command logged nothing, `Enter` would return that rejection line, not null. Here the assertion compares against a different text, so it still fails, but the error message would point at the wrong cause.

The closed-console test is weaker. `Assert.Null(Enter("money 5"))` is meant to show that a closed console runs nothing. The log is never cleared in that test, though. `Console()` runs a frame or two, and the test toggles the console open and shut with more frames. If any of those frames logs a line, the assertion fails even though the command did nothing, because `LastOrDefault` returns the leftover line. The check depends on the log being empty from earlier, not on the command.

The fix belongs in `Enter`. It will clear `Engine.Logs` before it sets the text and presses Return, so what it returns can only come from this command's frame. The loop then no longer needs its own `Clear`, and I will drop it so the loop body becomes the single assertion again. I considered keeping per-call clears in the tests, but the loop shows how easily that gets forgotten at one call site. The helper's contract should hold wherever it is used.

While I am in the helper, I will also make it fail if one command writes more than one line. Returning only the last line hides an extra earlier line. Every command these tests send is expected to log exactly one line, or none when closed, so `Assert.True(Engine.Logs.Count() <= 1)` sharpens the check without changing any expected text. `Count()` comes from System.Linq, which the file already imports, so it works whatever collection `Engine.Logs` is. The file's header comment describes `Enter` as returning the last log line, and the helper's comment only says it returns null when the command logged nothing, so both need rewording to say it returns the line that command logged.

The `Console()` helper has a related gap. Its doc comment explains that `Cheats.isActive` is static and may still be true from an earlier test, so it presses backquote once more in that case. It never checks that the press worked. If the toggle failed, every later step would start from an open console, and the closed-state assertions in the first console test would go wrong in a confusing way. I will assert `Cheats.isActive` is false and the panel inactive at the end of the helper, and extend the doc comment to match. The panel is created inactive by `Thing("Panel", false)`. The test shows a backquote close makes `setActive.active` false, so both paths should leave it false.

Next, "runs nothing while closed" is currently checked only through the log. A closed console that still loaded scenes but stayed quiet would pass. I will register the scene list in that test with `BuildList("Menu", "Level1")` so a map command could actually load something. Then I will enter "map Level1" while closed and assert that it returns null, that `built` stays null, and that `Cheats.isActive` is still false, so the command did not open the console either. The comment above those lines will say this, and it will still mention that `yeaah` hides the panel.

The same gap exists for rejected commands. The loop confirms each one logs the rejection line, but not that "map Nowhere" and the others leave the scene alone. After the loop I will assert `built` is null and `Cheats.isActive` is still true. At that point `BuildList` has registered "Menu" and "Level1" but nothing has loaded them. The open console has accepted only "money 5", which loads nothing. So `built` must still be null unless a rejection loaded something. The later `map Level1` assertions stay as they are and still show `built` becoming "Level1" with the console open.

Here is one example with values. Say the empty command logs its rejection and the next command, "map Level1", were broken and logged nothing. Today `Enter` would return "Console (Cheats) невыполнимая команда.". With the change, the log is empty when the frame ends, so `Enter` returns null, and the assertion reports null against "Console (Cheats) загрузка сцены: Level1", which names the real failure.

A second example is the closed test. Suppose opening the console wrote a line during the toggle frames. Today `Enter("money 5")` would return that line and `Assert.Null` would fail. With the change the log is cleared first, so the call returns null as long as the closed console writes nothing, which is what the test means to show.

No check is dropped or loosened. The only thing removed is the now-redundant manual `Clear` in the loop. Every expected string stays the same, and the `Enter` and `Console` names stay as they are. The open/close assertions, the money line, the rejection list and the map assertions keep their values. What each one measures is now limited to the command in front of it.

One thing to keep in mind is that the map command loads a scene within the same frame. If loading ever starts logging, the new one-line limit would flag it. That is deliberate: `Enter` then holds two lines, and silently keeping only the last one is exactly what this change is meant to stop.

@@ -2,7 +2,8 @@
  * Checks scene loading, quality selection and the cheat console, using scenes registered with
  * Engine.AddScene in build order. BuildList registers each name so that loading it records the
  * name in built and creates a root object, which shows which scene loaded. Console builds the
- * console in its closed state, and Enter submits one command and returns the last log line.
+ * console in its closed state, and Enter submits one command and returns the line that command
+ * logged, ignoring anything logged before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Cheats.isActive is static and can still be true from an earlier test, so the helper presses
-    /// backquote once more to start closed.
+    /// backquote once more to start closed and then checks that the console really is closed.
     /// </summary>
     void Console()
     {
@@ -80,20 +81,27 @@
             Engine.Press(KeyCode.BackQuote);
             Engine.Frame(1f / 60);
         }
+        Assert.False(Cheats.isActive);
+        Assert.False(console.setActive.active);
     }
 
     string Enter(string command)
     {
+        // Only what this command logs counts, so lines left by earlier frames or commands are
+        // dropped first.
+        Engine.Logs.Clear();
         console.inputField.text = command;
         Engine.Press(KeyCode.Return);
         Engine.Frame(1f / 60);
-        // Returns null when the command logged nothing.
+        // A command logs at most one line. Returns null when the command logged nothing.
+        Assert.True(Engine.Logs.Count() <= 1);
         return Engine.Logs.LastOrDefault();
     }
 
     [Fact]
     public void Console_opens_and_closes_on_backquote_and_runs_nothing_while_closed()
     {
+        BuildList("Menu", "Level1");
         Console();
         Engine.Press(KeyCode.BackQuote);
         Engine.Frame(1f / 60);
@@ -104,8 +112,12 @@
         Assert.False(Cheats.isActive);
         Assert.False(console.setActive.active);
 
-        // A command entered while the console is closed runs nothing, and yeaah hides the panel.
+        // A command entered while the console is closed runs nothing: it logs nothing, loads no
+        // scene and does not open the console. yeaah hides the panel.
         Assert.Null(Enter("money 5"));
+        Assert.Null(Enter("map Level1"));
+        Assert.Null(built);
+        Assert.False(Cheats.isActive);
         console.setActive.SetActive(true);
         console.yeaah();
         Assert.False(console.setActive.active);
@@ -122,10 +134,10 @@
         // Unknown maps, non-numeric or zero money, extra words and empty input all log the same
         // rejection line.
         foreach (string bad in new[] { "map Nowhere", "money abc", "money 0", "a b c", "" })
-        {
-            Engine.Logs.Clear();
             Assert.Equal("Console (Cheats) невыполнимая команда.", Enter(bad));
-        }
+        // None of the rejected commands loads a scene or closes the console.
+        Assert.Null(built);
+        Assert.True(Cheats.isActive);
         // map loads the named scene and leaves the console open.
         Assert.Equal("Console (Cheats) загрузка сцены: Level1", Enter("map Level1"));
         Assert.Equal("Level1", built);
